A receipt printed with its detail information switched off comes out completely empty: no header, no footer, no page at all. The same happens when the receipt has an empty detail list. The header and footer belong to the receipt itself, so a user who chooses to hide the lines should still get a usable document instead of a blank one. In both cases we want a single page carrying the receipt's header and footer, numbered as the only page. Receipts that do print their detail lines must come out exactly as they do today.

The present code ties the number of pages to the number of body sections. The while loop fills pages only when DisplayDetailInformation is true, and otherwise breaks on its first pass. After that pageCount is taken straight from pages.Count(), and the for loop that adds header, body and footer runs that many times. With no bodies the count is zero, so nothing reaches flowDocument.Blocks. The comment over the loop even says so: no pages exist, and no header or footer is added.

That is the root of the problem. Whether the detail lines are printed and whether the receipt is printed are two separate questions, and the code answers both with the length of one list. The header is built from AccountReceiptEn and accountDocument, and neither of them depends on a body section having been cut. Hiding the lines is a setting on the document, so reading it as a wish for a blank printout makes little sense.

Take a receipt with 12 details and DisplayDetailInformation false. Today the loop is entered with fromPosition 0, goes to the else branch and breaks. The pages list is empty, pageCount is 0, and the document returned holds no blocks from this method. With the new lines the list of bodies is still empty, but pageCount becomes Math.Max(0, 1), which is 1. The for loop runs once, adds the header section, skips the body and adds the footer section. An empty detail list with the setting on takes the same route, because the paging loop never starts.

Now take a receipt whose details are shown and where, say, the first body call returns a toPosition of 20 and the second returns 30 for a list of 30. Today that gives two sections, a pageCount of 2 and six blocks: header, body, footer, twice over. The new lines make the same two calls with fromPosition 0 and 20, collect the same two sections in the same order, and Math.Max(2, 1) is still 2. The body check holds for indices 0 and 1, so the same six blocks are added in the same order.

I want the cutting of bodies to live in its own private method, CreateBodySections, while BindingFlowDocument decides how many pages there are. Then the setting is consulted in one place only, as part of the loop condition, and the if, else and break disappear. The page count gets its minimum of one right where it is computed, with a comment giving the reason. The sections still come from AccountRDetailBody with the same arguments, and the remark that the loop relies on toPosition moving forward moves along with the call, since it is as true there as before.

The other route the code suggests is an early branch: if pages is empty, build a header and a footer there and return. That would repeat the header and footer construction outside the for loop, and the two copies could drift apart the next time either call changes. Putting a blank Section into the list would avoid the check on pageIndex, but it would pass off an empty block as a body and could affect the spacing. Letting the one loop run once without a body is smaller and says what is meant.

The footer needs some thought. It is given the page index and pageCount - 1, so the page without a body receives 0 and 0, the same pair that a receipt with a single body page already receives. It probably uses that pair for page numbering, and perhaps to recognise the last page, so both should come out right without touching AccountRFooter. What still has to be checked is the look: with no body between them the footer follows the header directly, and if the body normally fills out the page height, the footer will sit higher than usual. The header also has to be looked at, in case it draws column titles for lines that are not there.

For callers the difference is limited to those two cases. AccountDocument creates a new AccountReceiptView, passes itself as the last argument and takes the result as a FlowDocument, so the signature stays as it is. The early return before the paging is left alone, and I fill in the empty returns tag so that it states both the minimum of one page and the null exception. The comment at the top of the file gets a sentence about the page without a body, because it otherwise speaks only of bodies being wrapped.

A test should pin down the block count and the order. With the setting off and several details, the document should hold exactly two blocks, header then footer. With the setting on and an empty list, it should hold two as well. With the setting on and one detail it should hold three, with the body in the middle. A list long enough for two or more pages should give three blocks per page, which guards the paging loop after its move. Such tests create WPF elements, so they have to run on an STA thread.

@@ -3,6 +3,7 @@
  * AccountRDetailBody cuts body sections from the receipt detail list, and each call returns
  * through toPosition where the next page begins. Every body is then wrapped in a newly built
  * header and a footer that is given its page index and the last page index.
+ * A receipt without any body section still gets one page, made of the header and footer only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// <param name="AccountReceiptEn"></param>
         /// <param name="AccountReceiptEnDet"></param>
         /// <param name="accountDocument"></param>
-        /// <returns></returns>
+        /// <returns>The flowDocument, with at least one page unless the receipt or its detail list is null</returns>
         public FlowDocument BindingFlowDocument(AccountReceiptEntity AccountReceiptEn, List<AccountReceiptDetailEntity> AccountReceiptEnDet, AccountDocument accountDocument)
         {
             // If either input is null, the flowDocument is returned with no blocks added.
@@ -42,29 +43,11 @@
                 return this.flowDocument;
             }
 
-            var fromPosition = 0;
-            var toPosition = 0;
-            var pages = new List<Section>();
+            var pages = CreateBodySections(AccountReceiptEnDet, accountDocument);
 
-            // Pages are built only while DisplayDetailInformation is set. When it is false the
-            // loop breaks at once, no pages exist, and no header or footer is added. An empty
-            // detail list has the same result.
-            while (fromPosition < AccountReceiptEnDet.Count())
-            {
-                if (accountDocument.DisplayDetailInformation)
-                {
-                    var accRBody = new AccountRDetailBody();
-                    // The loop ends only because toPosition moves past fromPosition on each call.
-                    pages.Add(accRBody.CreateAccountReceiptBody(AccountReceiptEnDet, fromPosition, accountDocument, out toPosition));
-                    fromPosition = toPosition;
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            var pageCount = pages.Count();
+            // Without body sections the receipt still takes one page, so that its header and
+            // footer are printed.
+            var pageCount = Math.Max(pages.Count(), 1);
 
             for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
             {
@@ -72,8 +55,11 @@
                 var AccountReceiptheaderSection = AccountReceiptHeader.GetAccountReceiptHeader(AccountReceiptEn, accountDocument);
                 this.flowDocument.Blocks.Add(AccountReceiptheaderSection);
 
-                var AccountReceiptBodySection = pages[pageIndex];
-                this.flowDocument.Blocks.Add(AccountReceiptBodySection);
+                if (pageIndex < pages.Count())
+                {
+                    var AccountReceiptBodySection = pages[pageIndex];
+                    this.flowDocument.Blocks.Add(AccountReceiptBodySection);
+                }
 
                 var AccountReceiptFooter = new AccountRFooter();
                 // pageCount - 1 is the zero-based last page index. With two pages, the footers
@@ -84,5 +70,26 @@
 
             return this.flowDocument;
         }
+
+        /// <summary>
+        /// Cuts the receipt details into one body section per page, in printing order
+        /// </summary>
+        /// <returns>An empty list when the details are not displayed or there are none</returns>
+        private static List<Section> CreateBodySections(List<AccountReceiptDetailEntity> AccountReceiptEnDet, AccountDocument accountDocument)
+        {
+            var sections = new List<Section>();
+            var fromPosition = 0;
+            var toPosition = 0;
+
+            while (accountDocument.DisplayDetailInformation && fromPosition < AccountReceiptEnDet.Count())
+            {
+                var accRBody = new AccountRDetailBody();
+                // The loop ends only because toPosition moves past fromPosition on each call.
+                sections.Add(accRBody.CreateAccountReceiptBody(AccountReceiptEnDet, fromPosition, accountDocument, out toPosition));
+                fromPosition = toPosition;
+            }
+
+            return sections;
+        }
     }
 }
